In the chart bar record, the option word goes out of step with the individual flag bits. Once one of flag bits 0 to 3 is changed through its setter, GetOptions still returns the word as it was last read or initialised, so the two views of the same record contradict each other, even after the record has been saved. GetOptions should always reflect the current flags, whichever setter was used and in whatever order. The bytes written, the values read from existing files and the flag getters and setters must otherwise behave exactly as they do today.

The record holds the same information twice. There is m_options, a 16-bit word laid out at offset 4, and there are four booleans, m_flagZero to m_flagThree, laid out as bits 0 to 3 at that same offset 4. GetOptions returns the word, while the flag getters return the booleans. Nothing ties the two together once the record is in memory.

They agree right after a read, because the word and each of the four bits are taken from the same offset. They also agree on a fresh record, where the word is 0 and all the booleans are false. The trouble starts with the setters: each one assigns its boolean and stops there, so m_options keeps whatever it had before.

A fresh record shows it in the simplest way. Today, after SetFlagOne(true), GetFlagOne returns true but GetOptions returns 0. Anyone who tests bit 1 of the returned word concludes that the flag is off. With the word as the only storage, the same call sets bit 1 and GetOptions returns 2.

A record that has been read behaves no better. Take an option word of 6, which means bits 1 and 2 are on. After SetFlagOne(false), GetOptions still gives 6 today, although the getter for bit 1 says false. Under the new code the word becomes 4 at once, and both views say that only bit 2 is left.

Saving hides the problem rather than curing it. The write path masks the word with 15, writes it, and then overlays the four booleans on the bits at the same offset. In the example above it writes 6 and then clears bit 1, so the stored word is 4 and the file is right. The in-memory word is still 6 afterwards, though, so the record disagrees with what it has just written.

The smallest remedy would be to have GetOptions assemble its result from the booleans each time. That would mend the visible symptom, but the field itself would stay stale, and the write path would still have to patch the word with the booleans. Having every setter update both the boolean and the word would also work, but it keeps two copies that the next change to this class could separate again. I prefer to remove the duplication: the booleans go, and m_options becomes the one place where these bits live.

That means one mask per flag, with the values 1, 2, 4 and 8, and two small private helpers, one that tests a mask and one that sets or clears it. The public getters and setters keep their names and signatures and simply delegate. IsReadOnly keeps its name too and goes on answering for bit 2. GetOptions needs no new body, because the field it returns is now always current; I only make its summary say that the flag bits are included.

Clearing a bit needs a little care in C#. The complement of a UInt16 is an int, and a negative one, so casting it directly back to UInt16 would overflow in a checked context. I combine it with the word first and cast the result, which always fits in 16 bits. Setting a bit is a plain compound OR.

The bits above the four flags need a thought as well. If a file holds 19, GetOptions returns 19 after reading, and it still will, because I leave the read of the whole word alone. SetFlagZero(false) then gives 18 instead of the stale 19, with bit 4 untouched. On writing, the mask of 15 drops that bit: today 19 becomes 3 and the overlay clears bit 0, giving 2; with the new code 18 masked by 15 also gives 2.

I keep that masking where it is, including the fact that it assigns back to m_options, since changing when the upper bits disappear is a different question. I do express the 15 through the new flag masks, because the set of bits that survives a save and the set of bits the setters touch ought to be defined together. The value is the same, so this alters no output.

With a single word, the separate bit reads and bit writes have nothing left to do. Reading the word already brings in bits 0 to 3, and writing it already puts them out. This relies on bit n at an offset in the data provider meaning bit n of the 16-bit value at that offset. The present code probably assumes the same, since it reads and writes both forms at one offset, but it is worth confirming in the provider before merging.

The booleans also carry FieldLayout attributes, which go away with them. The word carries its own layout for the same two bytes at offset 4, so a reflective reader of those attributes, if there is one, would still cover the data. I should check that nothing looks for the bit-typed entries on this record in particular.

Construction is unaffected, because a zero word means four false flags, just as the default booleans do. The record factory registers an instance made with the parameterless constructor under code 4119, and that keeps compiling and starting from the same state. If instances are copied from that one, which is probably how the table is used, a single UInt16 field copies as safely as the booleans did.

A test should pin the agreement between the two views. For each of the four flags, set it on a fresh record and expect GetOptions to return 1, 2, 4 or 8, then clear it and expect 0. Then read a record with 19, clear bit 0, and expect 18 from GetOptions, true from GetFlagOne, and a stored word of 2 after writing. A last case that reads and writes without touching any flag should give the same low four bits back, which guards the removal of the separate bit handling.

@@ -11,6 +11,32 @@
 internal class ChartBarRecord : BiffRecordRaw, IChartAreaFlags, IRecordStorage
 {
 	private const int RecordSize = 6;
+
+	/// <summary>
+	/// Mask of flag bit 0 in the option flags.
+	/// </summary>
+	private const UInt16 FlagZeroMask = 0x0001;
+
+	/// <summary>
+	/// Mask of flag bit 1 in the option flags.
+	/// </summary>
+	private const UInt16 FlagOneMask = 0x0002;
+
+	/// <summary>
+	/// Mask of flag bit 2 in the option flags.
+	/// </summary>
+	private const UInt16 FlagTwoMask = 0x0004;
+
+	/// <summary>
+	/// Mask of flag bit 3 in the option flags.
+	/// </summary>
+	private const UInt16 FlagThreeMask = 0x0008;
+
+	/// <summary>
+	/// Mask of all option flags that are stored.
+	/// </summary>
+	private const UInt16 FlagsMask = FlagZeroMask | FlagOneMask | FlagTwoMask | FlagThreeMask;
+
 	#region Field
 	/// <summary>
 	/// Stored negated row delta.
@@ -29,30 +55,6 @@
 	/// </summary>
 	[FieldLayout(4, 2)]
 	private UInt16 m_options;
-
-	/// <summary>
-	/// Flag bit 0.
-	/// </summary>
-	[FieldLayout(4, 0, TFieldType.Bit)]
-	private bool m_flagZero;
-
-	/// <summary>
-	/// Flag bit 1.
-	/// </summary>
-	[FieldLayout(4, 1, TFieldType.Bit)]
-	private bool m_flagOne;
-
-	/// <summary>
-	/// Flag bit 2.
-	/// </summary>
-	[FieldLayout(4, 2, TFieldType.Bit)]
-	private bool m_flagTwo;
-
-	/// <summary>
-	/// Flag bit 3.
-	/// </summary>
-	[FieldLayout(4, 3, TFieldType.Bit)]
-	private bool m_flagThree;
 	#endregion
 
 
@@ -95,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Gets the option flags.
+	/// Gets the option flags, including the current state of flag bits 0 to 3.
 	/// </summary>
 	public UInt16 GetOptions()
 	{
@@ -107,7 +109,7 @@
 	/// </summary>
 	public bool GetFlagZero()
 	{
-		return m_flagZero;
+		return IsOptionSet(FlagZeroMask);
 	}
 
 	/// <summary>
@@ -115,7 +117,7 @@
 	/// </summary>
 	public void SetFlagZero(bool value)
 	{
-		m_flagZero = value;
+		SetOption(FlagZeroMask, value);
 	}
 
 	/// <summary>
@@ -123,7 +125,7 @@
 	/// </summary>
 	public bool GetFlagOne()
 	{
-		return m_flagOne;
+		return IsOptionSet(FlagOneMask);
 	}
 
 	/// <summary>
@@ -131,7 +133,7 @@
 	/// </summary>
 	public void SetFlagOne(bool value)
 	{
-		m_flagOne = value;
+		SetOption(FlagOneMask, value);
 	}
 
 	/// <summary>
@@ -139,7 +141,7 @@
 	/// </summary>
 	public bool IsReadOnly()
 	{
-		return m_flagTwo;
+		return IsOptionSet(FlagTwoMask);
 	}
 
 	/// <summary>
@@ -147,7 +149,7 @@
 	/// </summary>
 	public void SetFlagTwo(bool value)
 	{
-		m_flagTwo = value;
+		SetOption(FlagTwoMask, value);
 	}
 
 	/// <summary>
@@ -155,7 +157,7 @@
 	/// </summary>
 	public bool GetFlagThree()
 	{
-		return m_flagThree;
+		return IsOptionSet(FlagThreeMask);
 	}
 
 	/// <summary>
@@ -163,7 +165,34 @@
 	/// </summary>
 	public void SetFlagThree(bool value)
 	{
-		m_flagThree = value;
+		SetOption(FlagThreeMask, value);
+	}
+
+	/// <summary>
+	/// Checks whether a bit is set in the option flags.
+	/// </summary>
+	/// <param name="mask">Mask of the bit to check.</param>
+	/// <returns>True if the bit is set.</returns>
+	private bool IsOptionSet(UInt16 mask)
+	{
+		return (m_options & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears a bit in the option flags and leaves the other bits as they are.
+	/// </summary>
+	/// <param name="mask">Mask of the bit to change.</param>
+	/// <param name="value">True to set the bit, false to clear it.</param>
+	private void SetOption(UInt16 mask, bool value)
+	{
+		if (value)
+		{
+			m_options |= mask;
+		}
+		else
+		{
+			m_options = (UInt16) (m_options & ~mask);
+		}
 	}
 
 	/// <summary>
@@ -217,14 +246,6 @@
 		m_gapWidth = provider.ReadUInt16(offset);
 		offset += 2;
 		m_options = provider.ReadUInt16(offset);
-
-		m_flagZero = provider.ReadBit(offset, 0);
-
-		m_flagOne = provider.ReadBit(offset, 1);
-
-		m_flagTwo = provider.ReadBit(offset, 2);
-
-		m_flagThree = provider.ReadBit(offset, 3);
 	}
 
 	/// <summary>
@@ -235,7 +256,7 @@
 	/// <param name="version">Excel version.</param>
 	public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
 	{
-		m_options &= 15;
+		m_options &= FlagsMask;
 
 		m_iLength = GetStoreSize(version);
 		provider.WriteUInt16(offset, m_rowDelta);
@@ -243,14 +264,6 @@
 		provider.WriteUInt16(offset, m_gapWidth);
 		offset += 2;
 		provider.WriteUInt16(offset, m_options);
-
-		provider.WriteBit(offset, m_flagZero, 0);
-
-		provider.WriteBit(offset, m_flagOne, 1);
-
-		provider.WriteBit(offset, m_flagTwo, 2);
-
-		provider.WriteBit(offset, m_flagThree, 3);
 	}
 
 	/// <summary>
